The "lives full" notification goes out the moment the last life refills, whatever the hour. A player who stops in the late evening can have the phone buzz in the middle of the night, a quick way to get notifications turned off for good. It should respect the player's night: by default, a reminder due between 22:00 and 09:00 local time waits until 09:00. Payment services should be able to choose other hours or none. A reminder held back this way must not still arrive once the player is back in the game with full lives.

NotifyWhenLivesFull clears the pending local notifications and then schedules one at DateTime.UtcNow plus restLivesDelay. That moment goes straight to Notifications.ScheduleLocalNotification, and nothing between the calculation and the call asks what time it is for the player. The reminder is correct as arithmetic and careless as a message, because the refill can easily end while the player sleeps.

Take a player whose clock runs two hours ahead of UTC, who leaves at 21:30 local time with restLivesDelay at 3700 seconds. Under the present lines the notification is scheduled for 20:31:40 UTC, which is 22:31:40 on the phone. If the same player leaves at 02:00, it goes off at 03:01:40. With quiet hours from 22 to 9, both should arrive at 09:00 local time, or 07:00 UTC: the first on the following day, the second on the same day. A player who leaves at 13:00 should still hear at 14:01:40, exactly as now.

The decision has to be made on local time, while the scheduling call receives a UTC value today. I keep that contract: MoveOutOfQuietHours takes a UTC time, converts it to read the hour, and returns either the same value or the end of the quiet period converted back to UTC. The result of Date and AddHours keeps the local kind, so ToUniversalTime converts it properly, and a clock change between evening and morning is taken into account because the conversion uses the offset of the target time.

The window normally crosses midnight, and that is the part that is easy to get wrong. With a start of 22 and an end of 9, an hour of 23 needs the end on the next day, while an hour of 3 needs the end on the same day. A window such as 1 to 8 does not cross midnight and needs the ordinary range check. I handle the two shapes separately. The start hour counts as quiet and the end hour does not, so 22:00 is moved and 09:00 is left alone.

Equal start and end hours need a meaning of their own. Without a guard, the ordinary range check would treat no hour as quiet, but only as a side effect of its comparisons, which is a poor way to define a setting of 0 and 0. I make equal hours mean no quiet time at all, which also gives a service a simple way to keep today's timing.

For configuration I prefer two protected virtual properties to new parameters on NotifyWhenLivesFull. That method is an override, so its signature belongs to the base class, and callers should not have to know about hours. Several payment services derive from this class, and virtual members with defaults let them inherit the behaviour without any change while still leaving room to override it. Dropping a reminder that falls at night would be simpler, but the player would then never learn that the lives are back, so waiting until morning is the better choice.

Holding a reminder back creates a problem that hardly exists with immediate delivery. Suppose lives become full at 22:31:40 and the reminder waits until 09:00. If the player opens the game at 07:00 and sees full lives, the message two hours later tells them something they already know. Today it would have fired long before. So the delay has to come with a way to withdraw the reminder.

Two places know that lives are full. OnWealthChanged has a branch for newValue equal to RubySetup.MaxLives, where it already removes the next life income, and withdrawing the held reminder belongs right beside that. The other is NotifyWhenLivesFull itself, which does nothing today when livesCount is not below the maximum. An else there covers a player whose lives jump past the maximum, since the equality test in OnWealthChanged does not match such a value.

A field would not be enough to remember that a reminder is waiting. Overnight the phone will often end the process, and the next launch would start with an empty field while the notification still sits in the system. I therefore store the scheduled UTC ticks in PlayerPrefs, which comes with UnityEngine, under a new key, and save at once because the game is probably on its way to the background at that point. A reminder that is not moved clears the key, so a leftover value from an earlier night cannot mislead a later call.

The only removal call I can see used here is RemoveAllLocalNotifications, which takes everything with it. I do not want to run that each time lives reach the maximum, so it happens only when a held reminder is recorded and its time is still ahead. If the time has passed, the notification has already gone out and only the record is dropped. A notification that another part of the game schedules after the held one would be lost in the withdrawal. The scheduling path already clears everything in the same way, so I accept this, but it is worth checking whether other features queue notifications of their own.

Some limits remain. The hour is judged by the clock at scheduling time, so a player who flies to another time zone gets the reminder at the old zone's morning. The hours are expected to lie between 0 and 23, and I state that in a comment instead of validating values that only our own subclasses supply. The notification texts do not change, and a reminder outside the quiet hours keeps its exact time.

A test should pin down the boundaries on local time: 21:59 unchanged, 22:00 moved to 09:00 the next day, 03:00 moved to 09:00 the same day, and 09:00 unchanged. It should also cover a window that stays within one day and a pair of equal hours. For the withdrawal, it should show that full lives clear a waiting reminder once, that an expired record leaves other notifications alone, and that nothing is cleared when no reminder has been held. The scheduling calls look static, so the time calculation is probably the easier half to cover.

@@ -2,7 +2,8 @@
  * Payment service base that grants gifted lives and keeps wealth in step with the server.
  * AcceptServerIncome polls the server's balances through AcceptServerWealthChanges, which turns
  * bonus rubies into rubies and grants premium and no-ads. OnWealthChanged and NotifyWhenLivesFull
- * drive the life timer and the "lives full" notification.
+ * drive the life timer and the "lives full" notification. A notification that would fall in the
+ * player's quiet hours is held until they end, and withdrawn if lives are seen full before that.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 using System.Linq;
 
 public abstract class StandalonePaymentService : AbstractPaymentService {	
+	// Holds the UTC ticks of a "lives full" notification that was moved out of the quiet hours.
+	private const string HeldLivesNotificationKey = "HeldLivesNotification";
+
+	// Quiet hours on the player's clock, as hours from 0 to 23. The start hour is quiet, the end
+	// hour is not, and the range may cross midnight. Equal hours switch quiet time off.
+	protected virtual int QuietHoursStart { get { return 22; } }
+	protected virtual int QuietHoursEnd { get { return 9; } }
+
 	protected StandalonePaymentService() : base()
 	{
 	}
@@ -95,6 +104,8 @@
             // At the maximum no timer is needed, so the pending life income is removed.
             if (newValue == RubySetup.MaxLives) {
                 Wealth.RemoveNextIncome(WealthType.LIVES);
+                // The player already sees full lives, so a held notification is out of date.
+                WithdrawHeldLivesNotification();
             } else {	
                 // Example with MaxLives 5: spending a life from 5 gives newValue 4, delta -1 and
                 // oldValue 5. The timer then starts at updateTime plus LifeIncomeDelay, converted
@@ -116,6 +127,30 @@
 		}
 	}
 
+	// Returns utcTime itself when it is outside the quiet hours, otherwise the UTC time at which
+	// those hours end.
+	private DateTime MoveOutOfQuietHours(DateTime utcTime)
+	{
+		int start = QuietHoursStart;
+		int end = QuietHoursEnd;
+		if (start == end) {
+			return utcTime;
+		}
+		DateTime localTime = utcTime.ToLocalTime();
+		int hour = localTime.Hour;
+		bool crossesMidnight = start > end;
+		bool isQuiet = crossesMidnight ? (hour >= start || hour < end) : (hour >= start && hour < end);
+		if (!isQuiet) {
+			return utcTime;
+		}
+		DateTime quietEnd = localTime.Date.AddHours(end);
+		// Before midnight the quiet hours end on the next day.
+		if (crossesMidnight && hour >= start) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd.ToUniversalTime();
+	}
+
 	public override void NotifyWhenLivesFull(bool onlyWhenEmpty)
 	{
 		int livesCount = Wealth.Get (WealthType.LIVES);
@@ -129,8 +164,13 @@
                 // All pending local notifications are removed first, so only this one stays
                 // scheduled.
                 Notifications.RemoveAllLocalNotifications();
-				Notifications.ScheduleLocalNotification(DateTime.UtcNow.AddSeconds(restLivesDelay), Localization.Get("LivesFull"), Localization.Get("BackToGame"));
+				DateTime fullTime = DateTime.UtcNow.AddSeconds(restLivesDelay);
+				DateTime notifyTime = MoveOutOfQuietHours(fullTime);
+				Notifications.ScheduleLocalNotification(notifyTime, Localization.Get("LivesFull"), Localization.Get("BackToGame"));
+				RememberHeldLivesNotification(fullTime, notifyTime);
 			}
+		} else {
+			WithdrawHeldLivesNotification();
 		}
 	}	
 
@@ -140,6 +180,33 @@
 		Wealth.CheckAndGiveLives ();
 	}
 
+	// The record is kept in PlayerPrefs because the game may be closed before the quiet hours end.
+	private void RememberHeldLivesNotification(DateTime fullTime, DateTime notifyTime)
+	{
+		if (notifyTime > fullTime) {
+			PlayerPrefs.SetString(HeldLivesNotificationKey, notifyTime.Ticks.ToString());
+		} else {
+			PlayerPrefs.DeleteKey(HeldLivesNotificationKey);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void WithdrawHeldLivesNotification()
+	{
+		if (!PlayerPrefs.HasKey(HeldLivesNotificationKey)) {
+			return;
+		}
+		long ticks;
+		bool stillWaiting = long.TryParse(PlayerPrefs.GetString(HeldLivesNotificationKey), out ticks)
+			&& ticks > DateTime.UtcNow.Ticks;
+		PlayerPrefs.DeleteKey(HeldLivesNotificationKey);
+		PlayerPrefs.Save();
+		// Once its time has passed it was already shown, and other notifications are left alone.
+		if (stillWaiting) {
+			Notifications.RemoveAllLocalNotifications();
+		}
+	}
+
 	public override void OnAuthorized () {
 	}
 }
